Calling Clear on the command queue does not stop a processing pass that is already running. ProcessQueue takes every command out of the queue before it starts sending, so Clear finds nothing to remove, and the pass goes on sending the commands it already holds. If one of them fails and is on the important list, it is put back into the queue that was just cleared. After Clear, no command queued before it should go out or reappear. A pass in progress should drop whatever it has not sent yet.

ProcessQueue starts by moving every QueuedCommand into a local list. It then sorts the list and sends the commands one at a time, waiting 100 ms after each send. That wait means a pass over a few dozen commands takes seconds. For all that time the commands live only in the local list. Clear takes the count and drains `_queue`, but the commands being processed are no longer there. Clear logs zero or a small number, raises QueueCleared, and the pass keeps going as if nothing happened.

That breaks what Clear is for. SocketClient calls `_commandQueue.Clear()`, probably when the user or the connection logic decides that pending commands are stale. Those commands still go out after the caller has been told the queue is empty. The catch block makes this worse. A failed "playervolume" or "playerplay" younger than two minutes is enqueued again, so a cleared command can come back into the queue and be sent on the next pass.

Here is an example. The queue holds "playerplay", "playervolume" and "playlistlist", all non-priority, queued seconds ago. A pass sends "playerplay" and goes into its 100 ms delay, and Clear runs. Today the pass goes on to send "playervolume" and "playlistlist". If "playervolume" throws, it is put back and RemainingCount reports 1. With the fix, the next iteration sees that a clear happened. It sends nothing more, counts two commands as discarded, and puts nothing back. ProcessQueue returns 1 and RemainingCount is 0, unless something new was enqueued after the clear.

I want Clear to tell running passes that their snapshot is void. A generation counter does this well. Clear bumps `_clearGeneration`. ProcessQueue records the value at the moment it takes its snapshot. Before each send, and before any re-queue in the catch block, the pass compares the current value with the one it recorded. I considered a CancellationToken, but that would need a token source that gets swapped out on each Clear, and it would have to flow through the public ProcessQueue signature. SocketClient and the tests call that signature as it is, so it must not change. A plain boolean "cleared" flag does not work with overlapping passes, because nothing can reset it safely. A counter needs no reset.

Taking the snapshot has one race. If Clear ran between the pass reading the generation and the pass draining the queue, the pass could drain commands enqueued after the clear and then throw them away as stale. To close that window, a small lock object guards two things: reading the generation and draining in ProcessQueue, and bumping the generation and draining in Clear. Inside the send loop I read the counter with `Volatile.Read`, so the check never takes the lock around an awaited send. Enqueue stays without a lock, as it is today. So the count that Clear logs can still differ from what it removes, and I keep the comment that says so.

The edge cases are these. A command that is already inside `sendFunc` when Clear runs cannot be recalled, and it finishes normally. Only commands not yet started are dropped. Dropped commands count as neither processed nor failed, just like expired ones, so the return value and the counts in CommandsSent keep their meaning. I log the number discarded once after the loop instead of once per command. The file header describes the re-queue rule, and I extend it to say that a Clear during a pass discards the entries not yet sent.

Nothing changes when Clear is never called. The generation stays at the recorded value, every check passes, and the ordering, expiry, delay and re-queue logic run exactly as before. The existing test fills a three-item queue, lets "playervolume" fail and expects only "playervolume" to be left. It never calls Clear, so it still gets the same result.

A new test should pin down the cleared case. It should queue three commands and use a `sendFunc` that calls `queue.Clear()` while sending the first one. It should then assert that `sendFunc` ran once, that ProcessQueue returns 1, and that GetQueuedCommands is empty. A second case should make the first send of an important command throw after calling Clear, and check that the command is not put back.

@@ -5,8 +5,8 @@
  * the new one. ProcessQueue takes everything out of the queue, puts priority entries first and
  * then orders by enqueue time, skips entries more than five minutes old, and sends one at a time
  * with a 100 ms pause between sends. A failed send from the important list is put back in the
- * queue if it is under two minutes old. Events report each enqueue, each processing pass and each
- * clear.
+ * queue if it is under two minutes old. A Clear during a pass discards the entries that pass has
+ * not sent yet. Events report each enqueue, each processing pass and each clear.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +31,12 @@
         /// Increased atomically, so ids start at 1 and are unique within one queue.
         /// </summary>
         private int _commandIdCounter;
+        /// <summary>
+        /// Bumped by Clear so that a ProcessQueue pass already running can tell that the commands
+        /// it took out of the queue were cleared.
+        /// </summary>
+        private int _clearGeneration;
+        private readonly object _drainLock = new object();
 
         public event EventHandler<CommandQueuedEventArgs> CommandQueued;
         public event EventHandler<CommandsSentEventArgs> CommandsSent;
@@ -102,14 +108,20 @@
             
             var processed = 0;
             var failed = 0;
+            var discarded = 0;
 
             // Take snapshot of queue
             var commands = new List<QueuedCommand>();
             // Empties the queue up front. Commands enqueued while this pass runs, including
             // failures put back below, wait for the next ProcessQueue call.
-            while (_queue.TryDequeue(out var cmd))
-            {
-                commands.Add(cmd);
+            int generation;
+            lock (_drainLock)
+            {
+                generation = _clearGeneration;
+                while (_queue.TryDequeue(out var cmd))
+                {
+                    commands.Add(cmd);
+                }
             }
 
             // Sort by priority (priority commands first, then by queue time)
@@ -123,6 +135,13 @@
             {
                 try
                 {
+                    // A Clear during this pass discards the commands it has not sent yet
+                    if (System.Threading.Volatile.Read(ref _clearGeneration) != generation)
+                    {
+                        discarded++;
+                        continue;
+                    }
+
                     // Skip very old commands (older than 5 minutes)
                     if (DateTime.UtcNow - command.QueuedAt > TimeSpan.FromMinutes(5))
                     {
@@ -147,14 +166,20 @@
                     
                     // Re-queue critical commands if send failed
                     if (IsImportantCommand(command.Message.Context) && 
-                        DateTime.UtcNow - command.QueuedAt < TimeSpan.FromMinutes(2))
+                        DateTime.UtcNow - command.QueuedAt < TimeSpan.FromMinutes(2) &&
+                        System.Threading.Volatile.Read(ref _clearGeneration) == generation)
                     {
                         // A command put back goes to the end of the queue and is not retried in
                         // this pass. It can be put back again on later passes until it is two
-                        // minutes old.
+                        // minutes old, unless the queue is cleared meanwhile.
                         _queue.Enqueue(command);
                     }
                 }
+            }
+
+            if (discarded > 0)
+            {
+                Logger.Info($"Queue was cleared during processing; discarded {discarded} commands");
             }
 
             Logger.Info($"Processed {processed} queued commands ({failed} failed)");
@@ -176,10 +201,16 @@
         /// </summary>
         public void Clear()
         {
-            var cleared = _queue.Count;
-            // The logged count is read before emptying the queue and can differ if other threads
-            // enqueue at the same time.
-            while (_queue.TryDequeue(out _)) { }
+            int cleared;
+            lock (_drainLock)
+            {
+                // Tells any running ProcessQueue pass to drop the commands it has not sent yet.
+                _clearGeneration++;
+                cleared = _queue.Count;
+                // The logged count is read before emptying the queue and can differ if other
+                // threads enqueue at the same time.
+                while (_queue.TryDequeue(out _)) { }
+            }
             
             Logger.Info($"Cleared {cleared} commands from queue");
             QueueCleared?.Invoke(this, EventArgs.Empty);
